If Android recreates the donate stock screen before the donation is confirmed, for example on rotation, the chosen item and quantity are lost. The recipient picker can still get its old position back and enable OK, so the user can confirm donating 0 of nothing to someone.

The item, quantity and recipient should survive recreation, with the recipient kept as the same person even if the list of users has changed, or cleared if they are no longer in it. OK should allow a donation only when both an item and a recipient are chosen. While an offer is pending, the recipient picker should not affect the button.

The draft of a donation lives in three plain fields, m_code, m_description and m_qty. Their own comment says they are set only in OnActivityResult, so a fresh instance of the activity starts with null, null and 0. Android builds a fresh instance whenever it recreates the screen, and nothing in these lines carries the three values across. A user who has picked an item and then turns the device is put back at the start.

Losing the choice is annoying, but the second half of the problem is worse. The platform saves and restores the state of views that have an id, and for a Spinner that includes the selected position. The restore happens after OnCreate, by which time m_guiLoaded is true. The ItemSelected event that follows therefore reaches userChosen with the guard already open.

In userChosen the only question asked is whether GetSelectedUser returns null. It never asks whether there is an item to donate. The comment on Initialise argues that this is safe because the spinner is shown only after an item arrives, but that reasoning covers what a finger can do and not what a state restore can do.

Take a user who picks 2.5 of "Copper pipe", selects the person at position 3 and then rotates. Under the present lines the new instance has m_qty at 0 and m_description at null, the spinner returns to position 3, and userChosen enables OK. Pressing it asks to confirm donating up 0 of nothing to that person, and on Yes those empty values are what the confirmation has to work with. Under the new lines the same rotation brings back 2.5 and "Copper pipe", the details text is redrawn, and the dialog names the real quantity and item.

There are two parts to the cure, and I want both. The draft has to be saved and put back, and the enabling of OK has to rest on the item as well as the recipient. Restoring alone would leave the button trusting the spinner in any case where the position comes back without an item. Guarding alone would stop the empty donation but still throw the user's work away.

An alternative is to ask for configuration changes to be handled by the activity itself, so that rotation does not recreate it. That only covers rotation. The system can also destroy a stopped activity to reclaim memory, and this screen is stopped exactly while the user is off in the part lookup. Instance state covers both causes. Storing the draft as a transfer item is no good either, because a stored item is what marks an offer as pending.

I do the restoring in OnRestoreInstanceState and not in OnCreate, and the order matters. The base call there is what puts the spinner's old position back, so a selection made in OnCreate would be overwritten by it. Selecting after the base call gives my choice the last word. It also leaves OnCreate as it stands, and a screen opened fresh gets no saved state and takes the same path as now. The options screen opens this activity by its type with an ordinary intent, and that keeps working.

The recipient is saved by user ID and not by position. The users are probably reloaded when the screen is created, so a sync in between could shift the list. If the chosen person moves from position 3 to position 4, the platform's restore alone would select a different person at position 3. Looking the ID up gives index 3 in m_users, and adding one for the prompt row gives position 4, which is the right person.

If that person is no longer in the list, FindIndex returns -1 and adding one gives 0, the prompt row. The same holds when no recipient had been chosen and there is no ID in the bundle. In both cases the item is still restored and OK stays disabled until the user picks someone. I convert the ID with Convert.ToString on both sides, so the comparison does not depend on what type the ID has.

To know whether there is an item, I use a separate m_itemChosen flag instead of testing m_code or m_qty. A part might conceivably come back with an empty code, and I do not want to introduce a new rule about which quantities are acceptable. In the bundle, the presence of the quantity key plays the same role, since it is written only when an item has been chosen.

The decision about the button moves into one method, UpdateOkButton, which userChosen, the lookup result and the restore all call. With an offer pending it returns at once, because the button then means Cancel and has nothing to do with the pickers. The present userChosen makes no such distinction and would disable the button on an event for position 0, whatever mode the screen is in. Saving and restoring skip the pending case too, since the stored item is what the screen shows then.

The texts and visibilities that OnActivityResult sets after a lookup are needed again after a restore, so they move into ShowChosenItem and both paths share them. The wording stays the same. When a recreated screen then receives a lookup result, the result should arrive after the restore, so a new pick overwrites the restored one and the recipient is kept, just as a second pick keeps it today.

I do not wrap the two new overrides in the usual catch with an alert. Each alert in this class carries its own number, and those are probably allocated across the program, so I would rather not invent one for a handful of bundle reads and writes. Several comments do need correcting, though: the one on the three fields, the one on Initialise, the one in okClicked and the one about a second pick all describe the old rule.

A test should recreate the activity with "Copper pipe", 2.5 and a recipient chosen, and check the details text, the selected user and that OK is enabled. A second should reorder the users in between and check that the same ID is selected, and a third should remove that user and check for the prompt row and a disabled OK. A last one should raise the selection event for a real user with no item chosen and see OK stay disabled. It is also worth checking that BaseActivity does nothing of its own with the instance state that would clash with the new keys.

@@ -6,7 +6,9 @@
  * into Cancel. The item comes back from the PartLookUp activity through a guid key into
  * ObjectStorer, and the recipient comes from the users spinner. Confirming saves the item before
  * queuing a Donate message and starting a sync. ItemUpdated redraws the status, or closes the
- * screen once the stored item is gone.
+ * screen once the stored item is gone. Until the donation is confirmed, the chosen item and
+ * recipient exist only on this screen, so they are kept in the instance state and put back when
+ * Android recreates the activity.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,25 @@
         /// </summary>
         private List<ConnectUser>         m_users;
         /// <summary>
-        /// Code, description and quantity of the item returned by PartLookUp; set only in
-        /// OnActivityResult and read when confirming and building the new transfer item.
+        /// Code, description and quantity of the item returned by PartLookUp; set in
+        /// OnActivityResult, or in OnRestoreInstanceState when the activity is recreated, and read
+        /// when confirming and building the new transfer item.
         /// </summary>
         private String                    m_code;
         private String                    m_description;
         private Single                    m_qty;
+        /// <summary>
+        /// True once the three fields above hold an item; without it OK must not offer a donation.
+        /// </summary>
+        private Boolean                   m_itemChosen;
+        /// <summary>
+        /// Instance state keys for an unconfirmed donation. The quantity is always written when an
+        /// item has been chosen, so its key also tells whether there is anything to restore.
+        /// </summary>
+        private const String              StateCode        = "stockDonateCode";
+        private const String              StateDescription = "stockDonateDescription";
+        private const String              StateQty         = "stockDonateQty";
+        private const String              StateRecipient   = "stockDonateRecipient";
         /// <summary>
         /// Set at the end of OnCreate, so ItemSelected events raised before setup finishes leave
         /// the OK button as Initialise or ShowDataItemSentToServer left it.
@@ -97,9 +112,63 @@
 		}
 
         /// <summary>
-        /// Start of a new donation: only the pick-item button shows, and OK stays disabled, since
-        /// the spinner that can enable it is made visible only after OnActivityResult receives an
-        /// item.
+        /// Keeps the choices of an unconfirmed donation. A pending offer needs nothing here, as it
+        /// is loaded from its stored copy. The recipient is kept by user ID, because the position
+        /// in the spinner can change when the users are reloaded.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (m_currentItem != null || !m_itemChosen)
+            {
+                return;
+            }
+            outState.PutString(StateCode, m_code);
+            outState.PutString(StateDescription, m_description);
+            outState.PutFloat(StateQty, m_qty);
+            var user = GetSelectedUser();
+            if (user != null)
+            {
+                outState.PutString(StateRecipient, Convert.ToString(user.UserID));
+            }
+        }
+
+        /// <summary>
+        /// Puts an unconfirmed donation back after the activity was recreated.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // The base call restores the old spinner position, so the recipient has to be
+            // selected after it.
+            base.OnRestoreInstanceState(savedInstanceState);
+            if (m_currentItem != null || !savedInstanceState.ContainsKey(StateQty))
+            {
+                return;
+            }
+            m_code        = savedInstanceState.GetString(StateCode);
+            m_description = savedInstanceState.GetString(StateDescription);
+            m_qty         = savedInstanceState.GetFloat(StateQty);
+            m_itemChosen  = true;
+            ShowChosenItem();
+            SelectUser(savedInstanceState.GetString(StateRecipient));
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Shows the chosen item and the recipient picker; used after a lookup and after a restore.
+        /// </summary>
+        private void ShowChosenItem()
+        {
+            m_getPartButton.Text = "Change item or quantity";
+            m_partDetailsTextView.Text = "You are donating " + m_qty.ToString() + " of " + m_description;
+            m_partDetailsTextView.Visibility = ViewStates.Visible;
+            m_promptUserLookUpTextView.Visibility = ViewStates.Visible;
+            m_usersSpinner.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Start of a new donation: only the pick-item button shows, and OK stays disabled until
+        /// UpdateOkButton finds both an item and a recipient.
         /// </summary>
         private void Initialise()
         {
@@ -141,8 +210,8 @@
                 }
                 else
                 {
-                    // userChosen keeps OK enabled only while a row other than the prompt is
-                    // selected.
+                    // UpdateOkButton enables OK only while an item is chosen and a row other than
+                    // the prompt is selected.
                     var user = GetSelectedUser();
                     AndroidDialogBox.ShowDialogBox(this, "Confirm donation", "Please confirm you are donating up " + m_qty.ToString() + " of " + m_description + " to " + user.FullName, "Yes", "No", UserConfirmedDonation);
                 }
@@ -254,14 +323,7 @@
             {
                 if (m_guiLoaded)
                 {
-                    if (GetSelectedUser() == null)
-                    {
-                        m_okButton.Enabled = false;
-                    }
-                    else
-                    {
-                        m_okButton.Enabled = true;
-                    }
+                    UpdateOkButton();
                 }
                 return;
             }
@@ -283,6 +345,29 @@
                 return null;
             }
             return m_users[j - 1];
+        }
+
+        /// <summary>
+        /// Selects the user with the given ID. FindIndex gives -1 for an ID that is null or no
+        /// longer in the list, which the offset for the prompt row turns into the prompt itself.
+        /// </summary>
+        private void SelectUser(String userID)
+        {
+            var index = m_users.FindIndex(u => Convert.ToString(u.UserID) == userID);
+            m_usersSpinner.SetSelection(index + 1);
+        }
+
+        /// <summary>
+        /// A donation needs both an item and a recipient. While an offer is pending the button
+        /// means Cancel and does not depend on the pickers, so it is left alone.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            if (m_currentItem != null)
+            {
+                return;
+            }
+            m_okButton.Enabled = m_itemChosen && GetSelectedUser() != null;
         }
 
 		/// <summary>
@@ -336,13 +421,11 @@
                     m_code                   = order.Code;
                     m_qty                    = (Single)order.Quantity;
                     m_description            = order.Description;
+                    m_itemChosen             = true;
                     // A second pick overwrites code, quantity and description but leaves the
-                    // spinner selection, and therefore the OK state, as it was.
-                    m_getPartButton.Text     = "Change item or quantity";
-                    m_partDetailsTextView.Text = "You are donating " + m_qty.ToString() + " of " + m_description;
-                    m_partDetailsTextView.Visibility = ViewStates.Visible;
-                    m_promptUserLookUpTextView.Visibility = ViewStates.Visible;
-                    m_usersSpinner.Visibility = ViewStates.Visible;
+                    // spinner selection as it was, so OK stays enabled if a user is selected.
+                    ShowChosenItem();
+                    UpdateOkButton();
                 }
             }
             catch (Exception ex)
